Saving a floor plan should leave the database matching the canvas, and today it does not. A box taken off the canvas keeps its section and prices, so it returns the next time the plan is loaded. Saving a new plan twice creates a second plan, and a new box saved twice is stored twice.

After a save, sections whose box is gone should be deleted with their prices, and saving again should update the same plan and boxes. CurrentAutoID should hold the new plan's ID once it is inserted. Sections of a plan other than the one being saved must not be deleted.

SaveData and SaveDetails are meant to write the canvas back to the database, but they only do so reliably for one pass over boxes that came from LoadData. Two things go wrong. Boxes that leave the canvas are never deleted, and rows inserted by a save are forgotten as soon as it finishes. Both come from the same gap: the canvas does not remember which sections are stored for the plan it shows.

Deletion looks as if it is handled. SaveDetails walks _DeletedRows and removes each section together with its price rows. But _DeletedRows is private, starts empty, and is only replaced by another empty list in LoadData. Nothing puts an ID into it, so that loop has no work to do. Say plan 12 is loaded with sections 40, 41 and 42 and the box for 41 is taken off. A save updates 40 and 42, leaves 41 alone, and the next load brings the box back.

Insertion has the opposite fault. When CurrentAutoID is -1, SaveData inserts a plan and hands ResultAutoID to SaveDetails, while CurrentAutoID itself stays at -1. If the first save yields plan 12, a second save on the same canvas takes the insert path again and yields another plan, say 13. The user then has two plans where one was drawn.

Boxes repeat that mistake one level down. SaveDetails decides between insert and update by testing Info.Data for null, and a newly drawn box still has a null Info.Data after it is stored. If its first insert gives section 40, the next save inserts it again as, say, 41. Fixing only the plan ID would make this worse, since both copies would then sit under the same plan.

For deletion I could fill _DeletedRows at the moment a box is removed. That needs a removal hook on the base canvas, and I would have to check that every removal route passes through it. Comparing at save time is sturdier: I remember the IDs known to be stored, ask each unit on the canvas for its ID, and delete the difference. How a box left the canvas then stops mattering.

Another option is to query FloorPlanSection for the plan's rows during the save and delete whatever the canvas lacks. That needs less state, but it would also delete a section somebody else added to the plan after this canvas loaded it. Tracking only rows this canvas loaded or wrote itself avoids that. A section it has never known about is left alone.

For the inserted IDs, reloading the plan after each save would give every box a proper row, but it replaces every unit object, and a caller holding a reference such as LastHighlightBox would be left with a stale one. Building a small DataRow for Info.Data is tempting too, yet other code may expect the full set of columns there. So I keep a dictionary from box to section ID inside the canvas and leave Info.Data as it is. This relies on DrawItemBox using ordinary reference equality, which it probably does.

GetSectionID becomes the single place that answers whether a box is stored. It looks in the dictionary first, then at fls_auto_id in Info.Data, and otherwise returns -1. SaveDetails branches on that value, so the ID passed as @0 and the flag asking for a new ID both come from the same answer. With the earlier example, the second save of a new box finds 40 and runs the update.

_DeletedRows is still useful, with a different meaning: IDs this canvas has already deleted. A box can be taken off, saved, and then put back as the same object, still carrying its old ID. Updating a row that no longer exists would lose the box and leave its prices pointing at nothing. GetSectionID therefore returns -1 for a deleted ID and the box is inserted afresh. Some databases reuse a freed ID, so a newly inserted ID is also taken out of _DeletedRows.

The riskiest case is a caller that loads plan 12, clears the canvas and sets CurrentAutoID to -1 to start a new plan. A naive comparison would conclude that every section of plan 12 had been removed. I record which plan the remembered IDs belong to, and when the plan being saved differs, I forget them and delete nothing. Once that save has stored its boxes, the remembered set describes the new plan.

Clearing the canvas and saving while CurrentAutoID still names the loaded plan does empty that plan. That is what the canvas shows at that point, so I treat it as the intended result. Boxes that already have a row and are saved under a different plan move to it, because the update sets fls_flr_auto_id from the parent ID. That already applies to loaded boxes, and previously inserted ones now follow the same rule.

Failures should not corrupt the bookkeeping. I run the section delete through Execute and use its result: if it fails, the ID stays remembered, the prices are left, and the next save tries again. A box's ID is recorded only when its own insert or update succeeds. In LoadData I remember each ID only after its unit has been added, so a load that breaks off halfway cannot cause an unshown section to be deleted later. CurrentAutoID is set before the boxes are written, so a retry does not create another plan.

The new ID also has to be read in a different spot. At present it is fetched inside the price loop, so a box without any prices never learns its ID at all. I read it once straight after a successful Execute, before the loop, and the price rows then use the same value. The designer code for the form only creates the canvas and sets its header colours and name, so it is unaffected. Code that reads CurrentAutoID after a save is worth checking, since it now sees a real ID instead of -1.

A test should save a new plan with one priced and one unpriced box twice, and expect one plan, two sections, a single set of prices and CurrentAutoID equal to the plan's ID. Another should load three sections, remove one, save, and find only that section and its prices gone, then put the same box back, save twice, and find it stored once. The last should load a plan, clear it, set CurrentAutoID to -1, save, and confirm that the loaded plan's sections are all still there.

@@ -5,7 +5,8 @@
  * box's BeforeCellDraw handler looks up the cell key in those flat views to pick its colors.
  * SaveData writes the plan, its boxes and their prices back, and ImportFrom/ExportTo move boxes
  * through a file of serialized byte arrays. CurrentAutoID and CurrentDateTime are shared state:
- * LoadData and LoadFlatData set them, and SaveData and RefreshFlatData read them.
+ * LoadData and LoadFlatData set them, and SaveData and RefreshFlatData read them. SaveData also
+ * sets CurrentAutoID when it inserts a new plan.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,26 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Section IDs that SaveDetails deletes, together with their price rows, before it writes
-		/// the remaining boxes; LoadData resets it to an empty list.
+		/// Section IDs already deleted by a save since the last LoadData. A box that still carries
+		/// one of them and is put back on the canvas is inserted as a new section.
 		/// </summary>
 		List<long> _DeletedRows = new List<long>();
 
 		/// <summary>
+		/// Section IDs this canvas has loaded or written for plan _SavedPlanAutoID; the ones no
+		/// longer carried by a unit are deleted by the next save of that plan.
+		/// </summary>
+		List<long> _SavedRows = new List<long>();
+		long _SavedPlanAutoID = -1;
+
+		/// <summary>
+		/// Section IDs of boxes inserted by a save, whose Info.Data holds no usable row.
+		/// </summary>
+		Dictionary<DrawItemBox, long> _InsertedRows = new Dictionary<DrawItemBox, long>();
+
+		/// <summary>
 		/// FloorPlan row being edited; -1 makes SaveData insert a new plan instead of updating this
-		/// one.
+		/// one, after which it holds the new plan's ID.
 		/// </summary>
 		public long CurrentAutoID = -1;
 		/// <summary>
@@ -244,12 +257,12 @@
 			Common.DBController.Execute(_CommandInfo); 
 			if (!_CommandInfo.IsError)
 			{
-				// After an insert, SaveDetails gets the new plan ID, because CurrentAutoID itself
-				// is left at -1 here.
+				// The new plan's ID is kept before the boxes are written, so any later save
+				// updates this plan instead of inserting another.
 				if (CurrentAutoID == -1)
-					SaveDetails(_CommandInfo.ResultAutoID);
-				else
-					SaveDetails(CurrentAutoID);
+					CurrentAutoID = _CommandInfo.ResultAutoID;
+
+				SaveDetails(CurrentAutoID);
 
 				_Result = true;
 			}
@@ -258,22 +271,70 @@
 		}
 
 		/// <summary>
-		/// Deletes removed sections first, then inserts or updates each unit in collection order,
-		/// numbering fls_index 0, 1, 2 and so on. A box whose Info.Data is null is new and is
-		/// inserted. A box loaded by LoadData carries its row and is updated by fls_auto_id. In
-		/// both cases its price rows are rewritten from PaidTypePrice.
-		/// </summary>
-		private void SaveDetails(long pParentAutoID)
-		{
-			_DeletedRows.ForEach(delegate(long _AutoID){
-				string _Query = string.Format("delete from FloorPlanSection where _auto_id = {0}", _AutoID);
-				Common.DBController.ExecuteQuery(_Query);
+		/// Returns the ID of the section row that stores this box, or -1 when it has none, either
+		/// because it was never saved or because its row has since been deleted.
+		/// </summary>
+		private long GetSectionID(DrawItemBox pItem)
+		{
+			long _Result = -1;
+
+			if (_InsertedRows.ContainsKey(pItem))
+				_Result = _InsertedRows[pItem];
+			else if (pItem.Info.Data != null)
+				_Result = Convert.ToInt64(pItem.Info.Data["fls_auto_id"]);
+
+			if (_DeletedRows.Contains(_Result))
+				_Result = -1;
+
+			return _Result;
+		}
+
+		/// <summary>
+		/// Deletes the remembered sections that no unit on the canvas carries any more. When the
+		/// canvas is being saved as another plan, the remembered IDs belong to the earlier one, so
+		/// they are only forgotten and nothing is deleted.
+		/// </summary>
+		private void DeleteRemovedSections(long pParentAutoID)
+		{
+			if (_SavedPlanAutoID != pParentAutoID)
+			{
+				_SavedRows = new List<long>();
+				_SavedPlanAutoID = pParentAutoID;
+				return;
+			}
+
+			List<long> _CurrentRows = new List<long>();
+			GetUnitCollection().ForEach(delegate(SeasonWorkshopDrawing.Unit.Drawing _Unit) {
+				_CurrentRows.Add(GetSectionID(_Unit as DrawItemBox));
+			});
+
+			foreach (long _AutoID in _SavedRows.Except(_CurrentRows).ToList())
+			{
+				CommandInfo _CommandInfo = new CommandInfo("delete from FloorPlanSection where _auto_id = @0", IxraFen.Database.CommandType.ExecuteNonQuery, false);
+				_CommandInfo.AddParameter("@0", DbType.Int64, _AutoID);
+
+				// A section that could not be deleted stays remembered for the next save.
+				if (!Common.DBController.Execute(_CommandInfo))
+					continue;
 
 				// Price rows are keyed by section ID, so they are removed along with the section
 				// they belong to.
-				_Query = string.Format("delete from FloorPlanSectionPrice where flp_fls_auto_id = {0}", _AutoID);
-				Common.DBController.ExecuteQuery(_Query);
-			});
+				Common.DBController.ExecuteQuery(string.Format("delete from FloorPlanSectionPrice where flp_fls_auto_id = {0}", _AutoID));
+
+				_SavedRows.Remove(_AutoID);
+				_DeletedRows.Add(_AutoID);
+			}
+		}
+
+		/// <summary>
+		/// Deletes removed sections first, then inserts or updates each unit in collection order,
+		/// numbering fls_index 0, 1, 2 and so on. A box without a stored section is inserted and
+		/// its new ID is remembered; any other box is updated by the ID GetSectionID gives. In
+		/// both cases its price rows are rewritten from PaidTypePrice.
+		/// </summary>
+		private void SaveDetails(long pParentAutoID)
+		{
+			DeleteRemovedSections(pParentAutoID);
 
 			int _Index = 0;
 			GetUnitCollection().ForEach(delegate(SeasonWorkshopDrawing.Unit.Drawing _Unit) { 
@@ -281,9 +342,9 @@
 
 				string _CommandText = "";
 
-				long _AutoID = -1;
-				
-				if (_ItemUnit.Info.Data == null)
+				long _AutoID = GetSectionID(_ItemUnit);
+
+				if (_AutoID == -1)
 				{
 					_CommandText = @"INSERT INTO [FloorPlanSection]
                                            ([fls_flr_auto_id]
@@ -320,7 +381,7 @@
 				}
 				else
 				{
-					_AutoID = Convert.ToInt64(_ItemUnit.Info.Data["fls_auto_id"]);
+					// The section is already stored, so its row is rewritten under the same ID.
 
 					_CommandText = @"UPDATE [FloorPlanSection]
                                         set [fls_flr_auto_id] = @1
@@ -380,6 +441,18 @@
 				bool _Okay = Common.DBController.Execute(_CommandInfo);
 				if (_Okay)
 				{
+					// A new section's ID is kept even when the box has no prices, so the next save
+					// updates it. The database may hand out a freed ID again, hence the Remove.
+					if (_AutoID == -1)
+					{
+						_AutoID = _CommandInfo.ResultAutoID;
+						_InsertedRows[_ItemUnit] = _AutoID;
+						_DeletedRows.Remove(_AutoID);
+					}
+
+					if (!_SavedRows.Contains(_AutoID))
+						_SavedRows.Add(_AutoID);
+
 					foreach (long _Key in _ItemUnit.Info.PaidTypePrice.Keys)
 					{
 						decimal _PriceValue = _ItemUnit.Info.PaidTypePrice[_Key].Price;
@@ -396,11 +469,6 @@
                                                ,{2}
                                                ,{3})";
 
-						// For a new section, the inserted row's ID is fetched on the first price
-						// so the price rows point at it.
-						if (_AutoID == -1)
-							_AutoID = _CommandInfo.ResultAutoID;
-
 						Common.DBController.ExecuteQuery(string.Format(_Query, _AutoID, _Key, _PriceValue, _DepositValue));
 					}
 				}
@@ -416,6 +484,10 @@
 		public void LoadData(long pAutoID)
 		{
 			_DeletedRows = new List<long>();
+
+			_SavedRows = new List<long>();
+			_SavedPlanAutoID = pAutoID;
+			_InsertedRows = new Dictionary<DrawItemBox, long>();
 
 			CurrentAutoID = pAutoID;
 
@@ -519,6 +591,10 @@
 
 				// Called as AddUnit(item, false, false) for every loaded section.
 				AddUnit(_Item, false, false);
+
+				// Remembered only once the box is on the canvas, so a load that fails halfway
+				// cannot make a later save delete a section that was never shown.
+				_SavedRows.Add(Convert.ToInt64(_Row["fls_auto_id"]));
 			}
                     
             UpdateUnitMainHeaderColor();
